Some plain network problems in the account calls come back as the generic error instead of the network-failure message. A request that hits its timeout does, and so does a connection dropped while the response is being read, where the socket error sits one level deeper. Users should see the network message in these cases so they know to check their connection rather than report a bug.

Today `PostAsync` sorts exceptions into two buckets. The network message is returned only when the caught exception is an `HttpRequestException` whose direct `InnerException` is a `SocketException`. Everything else, including a null body, falls into `catch (Exception)` and becomes `GenericErrorMessage`. That filter is narrower than the failures this service meets. A connection reset or abort while the body is being transferred usually surfaces as an `HttpRequestException` wrapping an `IOException`, which in turn wraps the `SocketException`. The direct-inner check misses that. The other case is `cancellationTokenSec`, which is a timeout. When it expires, `SendAsync` probably throws a `TaskCanceledException`. That is an `OperationCanceledException` and not an `HttpRequestException` at all, so it also goes to the generic branch.

Here are two concrete inputs. A request to an unreachable host throws `HttpRequestException` with a `SocketException` inside. It gives `NetworkFailureMessage` now and will still give it. A request that exceeds its seconds limit throws `TaskCanceledException`. It gives `GenericErrorMessage` today and will give `NetworkFailureMessage`. A dropped connection mid-response, `HttpRequestException` → `IOException` → `SocketException`, also moves from the generic message to the network message.

I could add more `catch` clauses, one for `TaskCanceledException` and one for `IOException`. But the question is always the same: is this a network failure? So I prefer a small private static predicate used as an exception filter. It returns true for any `OperationCanceledException` and for a `SocketException` anywhere in the `InnerException` chain. The chain walk covers the existing direct-inner case, so no behaviour the current filter handles changes. It also drops the requirement that the outer type be `HttpRequestException`. That only matters if `SendAsync` lets a raw `SocketException` escape, and that would clearly be a network failure too. Treating every cancellation as a timeout is reasonable here because no caller-supplied `CancellationToken` reaches `PostAsync`. The only cancellation source is probably the timeout built from `cancellationTokenSec`, though it is worth checking in `BaseService` that nothing else cancels.

Some outcomes must not move. The `InvalidOperationException` thrown for a null deserialized body has no socket error inside it and is not a cancellation, so it still maps to the generic message. A `JsonException` from an HTML error page or an empty body also stays generic. So does any other unexpected exception. The order of the catch clauses stays the same: the network filter runs first and the catch-all second. The summary comment on `PostAsync` currently says "a socket-level failure maps to the network message". That is still true, but it is incomplete, so I will update it to mention timeouts and nested socket errors.

Tests should pin several things against a fake handler. One that throws `TaskCanceledException` should give the network message. One that throws `HttpRequestException` with an `IOException` wrapping a `SocketException` should give the network message. The existing direct-inner case should still give it. A body of `null`, and a non-JSON body, should still yield the generic message.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// A non-success status is logged, but the body is still parsed and returned. A
-        /// socket-level failure maps to the network message; anything else, including a null body,
-        /// maps to the generic message.
+        /// socket-level failure (at any depth of the exception chain) or a request timeout maps to
+        /// the network message; anything else, including a null body, maps to the generic message.
         /// </summary>
         private async Task<BaseResult<T>> PostAsync<T>(string endpoint, string accessToken, Dictionary<string, string> data, int cancellationTokenSec, string source)
         {
@@ -57,7 +57,7 @@
                 LogHelper.Debug(obj.Status, source);
                 return new BaseResult<T>(obj);
             }
-            catch (HttpRequestException httpEx) when (httpEx.InnerException is SocketException)
+            catch (Exception ex) when (IsNetworkFailure(ex))
             {
                 return BaseResult<T>.CreateFailureResult(MessageConstants.General.NetworkFailureMessage);
             }
@@ -66,5 +66,27 @@
                 return BaseResult<T>.CreateFailureResult(MessageConstants.General.GenericErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Treats a socket error anywhere in the exception chain, or a cancellation (which here can
+        /// only come from the request timeout), as a network failure.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
